Traffic history can lose vehicle state without anyone knowing. When a link or position record is written, some values are packed together or narrowed, and one that does not fit comes back as a different value on replay. When saved state is restored, a previous link or neighbor vehicle that cannot be found simply becomes null. Please make these losses visible in the standard trace output, naming the vehicle and the value, without flooding it while a simulation records. Position records with no destination lanes should be reported only at a more detailed level. Record contents and restored state must stay as they are.

The history code here turns a vehicle into compact records and back, and several of those conversions are lossy without saying so. In the link record, vehType holds mVehicleType times ten plus mDriverType, and the comment above it already admits that this splits correctly only while the driver type is 0 to 9. In the position record, the lane and its fractional offset share one number that is split again by truncation, and the wait counter and mVehNodePathId are each cast to sbyte. None of these places checks that the value survives.

The restoring side is equally quiet. ReadVehInitialHistoryRecord looks up the previous link with a null-conditional access and fetches the two neighbor vehicles from mNetworkVehArray by id. If an entry is empty, the field becomes null and the method ends. That looks exactly like a vehicle that had no neighbor when it was saved, although the record held a real id. Someone chasing an odd replay has nothing to start from.

A concrete case for the link record: vehicle type 3 with driver type 12 packs to 42. Splitting that by ten gives vehicle type 4 and driver type 2, so both values are wrong, and today nothing is said. With the new lines the stored number is still 42, but two warnings appear: VehicleType 3 reads back as 4, and DriverType 12 reads back as 2. With driver type 7 the packed value is 37, both halves match, and there is no output.

The position record has a similar case. Lane 2 with an offset of -0.25 is stored as 1.75, and truncation yields lane 1. The same physical position could be described that way, but the lane id the vehicle held is gone. Likewise a wait counter of 200 becomes -56 once it is cast to sbyte, assuming the usual unchecked arithmetic. The new checks report LaneId 2 reading back as 1, and WaitTime 200 reading back as -56. Lane 2 with an offset of 0.4 is stored as 2.4, truncates to 2, and stays silent.

I compare each current value with what the stored one yields, rather than testing ranges. A range test would repeat limits such as 0 to 9 or the sbyte bounds in a second place, where they could drift from the casts. Comparing the result asks the question that matters, whether the value comes back, and it also catches a lane lost through rounding in the stored offset. The comparison takes doubles, which hold all the integer values involved exactly, so one small method serves every field.

Another way would be to repair the packing, by clamping the driver type or widening the sbyte fields. I leave that alone. The records are a stored layout that existing history data probably depends on, and clamping would merely replace one wrong value with another. Throwing an exception is worse still, since a recording that is slightly off today would then stop. So the new checks only read the fields after they are assigned, and the bytes passed to AddRecord are built from the same assignments as before.

Volume is the main risk. WriteVehHistoryRecord probably runs for every vehicle on every recorded step, so one driver type that does not fit would repeat its warning for as long as the vehicle is in the network. Each vehicle therefore remembers which fields it has already reported, in a small flags value, and says each thing once. Keeping it per field rather than as a single yes or no matters, because an early driver type warning must not hide a node path id that goes out of range later. The cost in the normal case is one call and one comparison per field, with no string built.

For output I use TraceSource from System.Diagnostics, which is part of the standard library and lets the host choose listeners and level. It starts at the warning level, so the losses show up without any setup. Its name is the class name, which is the handle someone would configure. The network time goes into the write-side message, because that is what lets a reader line the warning up with a moment in the replay. The enum names double as the field names in the text, so the two cannot disagree.

On the restoring side, the id 0 needs care. The comparison treats 0 as nothing recorded, so a vehicle without a previous link or neighbor stays silent, and only a nonzero id that resolves to null is reported. I keep three separate conditions for the link, the previous vehicle and the next vehicle, because each can fail alone and the message should carry the id in question. If the caller restores vehicles one by one, a neighbor may not exist yet at that point. The warning is still true then, since the reference does stay null, but the order in which callers do this has to be checked.

The position record has one more silent fallback, where mLastMinDestLaneId and mLastMaxDestLaneId both become -1. For direction values outside 1 to 6 that is expected, so I report nothing there. For values inside that range it means no usable last link lane was found, which can be perfectly normal for a vehicle that has only just entered. I therefore send it at the information level, which the default setting suppresses. It is there for someone who turns the detail up, and it does not worry everyone else.

Callers should see no difference beyond trace text. The public signatures are the same, and the new members are all private. Records are added in the same order, and the read methods assign the same fields with the same values. The header comment of the file gains a sentence about the reports, as it already describes how the record pairs mirror each other.

A test should attach a listener to the trace source and write a vehicle of type 3 with driver type 12 twice, expecting exactly two warnings in total and a packed value of 42 both times. A second one should use driver type 7 and expect none. For restoring, a record with a nonzero next vehicle id and an empty array slot should give one warning and a null mNextVeh, while id 0 should give no warning. The -1 fallback should produce a message only once the level is raised to information.

@@ -7,8 +7,11 @@
  * into mPrev* fields, which the acceleration and history code then compare against.
  * WriteVehHistoryRecord and ReadVehHistoryRecord use the same link and position record layout, and
  * the initial-state pair does the same for the previous link and neighbor vehicles.
+ * History values that do not survive writing, and references that cannot be resolved on reading,
+ * are reported through gHistTrace. The records themselves are not affected by it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -941,6 +944,15 @@
                 {
                     mLastMinDestLaneId = -1;
                     mLastMaxDestLaneId = -1;
+
+                    // Other direction values never have destination lanes, so only 1 to 6 are
+                    // worth a message.
+                    if ((byte)mLastDir > 0 && (byte)mLastDir < 7)
+                    {
+                        gHistTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Vehicle {0}: no destination lanes for direction {1}, last link {2} at node {3}, lane {4}.",
+                            mVehicleId, mLastDir, mLastLinkId, mLastNodeId, mLastLaneId);
+                    }
                 }
 
                 // The stored offset combines lane and fraction. For example, 2.4 gives lane 2 and
@@ -963,6 +975,51 @@
 
         #endregion
 
+        #region History diagnostics
+
+        /// <summary>
+        /// Trace output for history values that are lost on writing or not resolved on reading.
+        /// Warnings are on by default, and the information level adds missing destination lanes.
+        /// </summary>
+        private static readonly TraceSource gHistTrace = new TraceSource(nameof(TVehicle), SourceLevels.Warning);
+
+        /// <summary>
+        /// The values that the link and position records pack together or narrow.
+        /// </summary>
+        [Flags]
+        private enum HistLossFields
+        {
+            None = 0,
+            VehicleType = 1,
+            DriverType = 2,
+            NodeId = 4,
+            LaneId = 8,
+            WaitTime = 16,
+            NodePathId = 32
+        }
+
+        // Fields already reported for this vehicle, so a lasting problem is not repeated each step.
+        private HistLossFields mHistLossReported = HistLossFields.None;
+
+        /// <summary>
+        /// Warns, once per vehicle and field, when a value read back from its history record would
+        /// differ from the current one.
+        /// </summary>
+        private void CheckHistValue(HistLossFields field, double current, double restored)
+        {
+            if (current == restored || (mHistLossReported & field) == field)
+            {
+                return;
+            }
+
+            mHistLossReported |= field;
+            gHistTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Vehicle {0}: {1} {2} reads back from the traffic history as {3} (network time {4}).",
+                mVehicleId, field, current, restored, NetManagerHelper.gNetManager.NetworkTime());
+        }
+
+        #endregion
+
         #region WriteVehHistoryRecord(TTrafHistoryManager hist) -- Transfer V12 prng to .NET && change add-vs-write
 
         /// <summary>
@@ -1011,6 +1068,10 @@
             GraphicsConstants.vLink.payment = Convert.ToByte(mPayment);
             GraphicsConstants.vLink.createTime = mVehCreateTime;
 
+            CheckHistValue(HistLossFields.VehicleType, mVehicleType, GraphicsConstants.vLink.vehType / 10);
+            CheckHistValue(HistLossFields.DriverType, mDriverType, GraphicsConstants.vLink.vehType % 10);
+            CheckHistValue(HistLossFields.NodeId, mCurNodeId, GraphicsConstants.vLink.nodeId);
+
             val = MarshalHelper.StructToBytes(GraphicsConstants.vLink);
             hist.AddRecord(val, SIM_HistoryRecordType.SIM_VEH_LINK_RECORD);
 
@@ -1020,12 +1081,16 @@
             // Lane and fractional offset are stored as one number, which ReadVehHistoryRecord
             // splits again by truncation.
             GraphicsConstants.vPos.laneOffset = mCurLaneId + mVehLaneOffset;
+            CheckHistValue(HistLossFields.LaneId, mCurLaneId, Math.Truncate(GraphicsConstants.vPos.laneOffset));
             GraphicsConstants.vPos.greenReact = mGreenReact;
             GraphicsConstants.vPos.waitTime = (sbyte)mSneakWaitRedTimeCounter;
             GraphicsConstants.vPos.laneChangeTime = mLaneChangeTime10;
             GraphicsConstants.vPos.flags = (int)mVehFlags;
             GraphicsConstants.vPos.laneChoice = Convert.ToByte(mDestLanesChoiceIndex);
             GraphicsConstants.vPos.mHistCurveId = (sbyte)mVehNodePathId;
+
+            CheckHistValue(HistLossFields.WaitTime, mSneakWaitRedTimeCounter, GraphicsConstants.vPos.waitTime);
+            CheckHistValue(HistLossFields.NodePathId, mVehNodePathId, GraphicsConstants.vPos.mHistCurveId);
 
             val = MarshalHelper.StructToBytes(GraphicsConstants.vPos);
             hist.AddRecord(val, SIM_HistoryRecordType.SIM_VEH_POSITION_RECORD);
@@ -1055,6 +1120,23 @@
             mPrevLink = NetManagerHelper.gNetManager.mNodes[val.prevNodeId]?.mNodeLinks[val.prevLinkId];
             mPrevVeh = NetManagerHelper.gNetManager.mNetworkVehArray[(int)val.prevVehId];
             mNextVeh = NetManagerHelper.gNetManager.mNetworkVehArray[(int)val.nextVehId];
+
+            // An id of 0 means nothing was recorded, so only other ids count as unresolved.
+            if (val.prevNodeId != 0 && mPrevLink == null)
+            {
+                gHistTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Vehicle {0}: previous link {1} at node {2} was not found.", mVehicleId, val.prevLinkId, val.prevNodeId);
+            }
+            if (val.prevVehId != 0 && mPrevVeh == null)
+            {
+                gHistTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Vehicle {0}: previous vehicle {1} was not found.", mVehicleId, val.prevVehId);
+            }
+            if (val.nextVehId != 0 && mNextVeh == null)
+            {
+                gHistTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Vehicle {0}: next vehicle {1} was not found.", mVehicleId, val.nextVehId);
+            }
         }
 
         #endregion
